The version-patch tests start only from 0.8.0 and 0.7.5, so nothing shows that data saved by 0.9.0 gets just the last patch. The 0.7.5 test also never checks that the saved version is brought up to the running one afterwards.

The patch tests work the same way. They boot a fresh folder, write SavedApplicationVersion into PlayerPrefs, quit, and boot the same folder again while Logged captures the log. Patched then pulls the version out of every "Version patch X done (Status)" line. For a saved 0.8.0 the test expects 0.9.0 then 0.9.1. For a saved 0.7.5 it expects 0.8.0, 0.9.0 and 0.9.1. The starting point just below the running code is never tried. A saved 0.9.0 should skip its own patch and run only 0.9.1. A bound that runs a patch equal to the saved version, instead of only the later ones, would run 0.9.0 twice on such a device, though the 0.8.0 test would notice it too, since it would also list 0.8.0.

I add a test for a saved 0.9.0 in the same style as the 0.8.0 one: boot, set the key, save, quit, boot under Logged. It expects exactly a one-element list holding "0.9.1". For the line "Version patch 0.9.1 done (Status)", at is 0, the substring starts at 14 and runs 5 characters, giving "0.9.1". The current code has no test at this starting point, though an off-by-one in the version comparison would already show in the 0.8.0 test. The new test catches it as the list { "0.9.0", "0.9.1" }. I reuse Patched rather than matching raw log lines, so the order of the patches is checked too.

The 0.7.5 path is the one where patch 0.8.0 clears the device's data. It is the likeliest place for SavedApplicationVersion to be lost or left stale. The test checks the player id, the level and the experience, but not the saved version. I add the same check the 0.8.0 test makes, that the key equals Application.version. The key is probably written after all the patches have run, so the clearing should not touch it. If it does, this check is what shows it.

The new test also checks that the saved version becomes Application.version. It does not repeat the second-boot check: that no patch runs once the saved version is current is already pinned by the 0.8.0 test's second run. No existing check is loosened, and Logged and Patched keep their signatures. The other test files call Logged, and nothing about it changes.

@@ -205,6 +205,23 @@
     }
 
     [Fact]
+    public void DataSavedByVersion090GetsOnlyTheLastPatch()
+    {
+        string folder = GameStart.NewDataFolder();
+        GameStart.Boot(folder);
+        // As version 0.9.0 left the folder: only its version saved.
+        PlayerPrefs.SetString("SavedApplicationVersion", "0.9.0");
+        PlayerPrefs.Save();
+        EngineLoop.Quit();
+
+        List<string> run = Logged(() => GameStart.Boot(folder));
+
+        // Patch 0.9.0 already ran under that version, so only the one after it runs.
+        Assert.Equal(new List<string> { "0.9.1" }, Patched(run));
+        Assert.Equal(Application.version, PlayerPrefs.GetString("SavedApplicationVersion"));
+    }
+
+    [Fact]
     public void DataSavedByVersion075KeepsItsPlayerThroughThePatches()
     {
         string folder = GameStart.NewDataFolder();
@@ -226,6 +243,8 @@
         Assert.False(GameManager.Instance.IsFirstInstall());
         Assert.Equal(3, LevelManager.Instance.Level);
         Assert.Equal(LevelManager.Instance.GetLevelInfo(3).Experience + 10, LevelManager.Instance.Experience);
+        // The device data cleared by the 0.8.0 patch does not take the saved version with it.
+        Assert.Equal(Application.version, PlayerPrefs.GetString("SavedApplicationVersion"));
     }
 
     /// <summary>
